The site fixture races the site it drives. After starting the site it sends one request and treats any failure as fatal. A refused connection fails at once, though the comment promises a wait of up to three minutes. The site is then left running, because a fixture whose constructor throws is never disposed. A stop may return while the old site still holds the port. Reading the outbox while the site appends to it can meet a half-written last line and throw. Starting, stopping and reading the outbox should each wait for, or tolerate, a site still at work.

The fixture's constructor checks whether anything listens on 8080. If nothing does, it runs `site.sh start`, sets `started`, and sends a single GET to the root with a three-minute `HttpClient` timeout, calling `.Wait()` on it. The comment above that call says it blocks until the site first answers, up to three minutes. That holds only when the port is already bound and the server is slow to reply. If the start script returns before the server binds the port, which is probably so for a script that puts the server in the background, the GET is refused at once. `.Wait()` then throws an `AggregateException` wrapping an `HttpRequestException`, and the three minutes never come into play.

A throwing constructor has a second cost. By then `started` is true and the site may well be coming up. But xUnit does not dispose a collection fixture whose constructor threw, so `Dispose` never runs `site.sh stop`. The site keeps running after the tests. On the next run `Listening(8080)` is true, so the fixture leaves that orphan alone and treats it as someone else's site.

`Run` has the same gap for its other callers. A host test stops the site and, in a `finally`, calls `SiteFixture.Run("start")` to bring it back. The tests after it then meet a site that may not listen yet. Stopping has a mirror problem. `site.sh stop` may return while the old process still holds 8080. A start that follows at once can then collide with it, and a fixture created just then sees the port taken and decides not to start anything.

So the waiting belongs in `Run` itself, not only in the constructor. After a successful start, `Run` will return only once the site gives an HTTP answer, of any status, within three minutes. After a successful stop, it will return only once nothing listens on 8080, within one minute. The fixture constructor then needs nothing but `Run("start")`, and the host test's restart gets the same guarantee without being touched. Its `Run("start")` compiles and behaves as before, except that it returns later and can throw a `TimeoutException` if the site never comes back. That is the right outcome for a test that depends on the site being up.

The wait for the site moves into its own method. It uses one `HttpClient` whose timeout is the whole limit and a `CancellationTokenSource` that cancels when the limit runs out. Inside a loop it sends the GET with that token. An `AggregateException` whose inner exception is an `HttpRequestException`, caught while the deadline has not passed, means refused or dropped: sleep half a second and try again. An `AggregateException` after the deadline becomes a `TimeoutException` naming the port and the limit, carrying the original as inner exception. Any other failure propagates as it does today.

The token starts before any request, so it fires no later than the client's own per-request timeout. The last attempt therefore ends up in the timeout branch rather than escaping as a bare cancellation. A retry that starts after the deadline fails at once on the cancelled token and is reported the same way.

I considered retrying with `Listening(8080)` instead of HTTP, since that helper already exists. But a bound port is not a serving site, and the current code's idea of "up" is "answers a GET". I keep that and use `Listening` only for the stop side, where "nothing listens" is exactly the condition that matters. That wait polls `Listening(8080)` every half second and throws a `TimeoutException` once a deadline of one minute has passed with the port still taken.

The constructor keeps its early return when 8080 is already taken, so a site the fixture did not start is still never stopped by it. Otherwise it wraps `Run("start")` in a try. On any failure, whether `site.sh start` exited non-zero or the site never answered, it runs `Run("stop")` to clean up what it set going, then rethrows. The stop is itself guarded. If stopping also fails, that exception is swallowed so it cannot hide why the start failed, which is the error the person running the tests needs to see. `started` is set only after a successful start. A fixture with `started` set therefore always has a site to stop, and `Dispose` is unchanged.

Now the outbox. `Outbox()` reads the whole file with `File.ReadAllLines` and parses every non-blank line as a JSON object. The site appends a message per line, and a test reads right after an API call that triggers a send. If the site is mid-append, the last line can be a prefix such as `{"To":"90000`. `JsonNode.Parse` then throws a `JsonException` and takes `LastOtp` and every outbox assertion down with it. `ReadAllLines` also opens the file allowing only other readers. Where sharing is enforced, that can refuse to open while the site holds the file for writing, and it probably never does harm to allow writers explicitly.

The new reading opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, reads it all through a `StreamReader` (which, like `ReadAllLines`, honours a byte-order mark), splits on newline and trims a trailing carriage return. Blank lines are still dropped. The one relaxation is narrow. A final line is skipped only when the text does not end with a newline and that line does not parse as JSON. Every other line must parse exactly as today, so a corrupt line in the middle still throws.

I considered always dropping an unterminated last line, but that would depend on the site ending every message with a newline. If it ever writes the final one without one, the newest OTP would silently vanish. Trying the parse first costs nothing and keeps a complete last line. A small helper does that trial parse, catching `System.Text.Json.JsonException`, fully qualified in the way the file already names `System.Text.Json.JsonSerializer`.

Two examples. Say the file holds `{"To":"9000000001","Message":"Your OTP is 4821"}` followed by a newline, then `{"To":"90000` with no newline yet. Today `ReadAllLines` yields two lines and the second throws `JsonException`. With the change, `text.EndsWith('\n')` is false and the last line does not parse, so `Outbox()` returns one message and `LastOtp("9000000001")` gives `4821`. If the same file instead ends with the complete second object and a newline, both readings return two messages.

For startup, suppose `site.sh start` exits 0 at once and the server binds 8080 five seconds later. Today the first GET is refused, the constructor throws, and the site runs on unowned. With the change, `Run` retries every half second and returns after roughly five seconds, and no test sees a site that is not answering. If the server never comes up, `Run` throws a `TimeoutException` after three minutes. The constructor then stops the site and rethrows that exception.

The comments that this makes false need mending. The comment on the constructor's single GET goes with the GET. The class summary gains that the fixture waits until the site answers, and `Run` gets a comment on what it now waits for. The outbox comment about blank lines is rewritten to state the tolerated last line. A test worth pinning down writes a truncated final line into a copy of the outbox and checks that the complete messages still come back. Another stops and starts the site and then expects an immediate GET to succeed.

@@ -8,7 +8,10 @@
 
 namespace Raldevia.Tests;
 
-/// <summary>Starts the site with the README's start command (unless it already runs) and stops what it started.</summary>
+/// <summary>
+/// Starts the site with the README's start command (unless it already runs), waits until it answers,
+/// and stops what it started.
+/// </summary>
 public sealed class SiteFixture : IDisposable
 {
     public static readonly string Root = FindRoot();
@@ -19,12 +22,17 @@
         // If something already listens on 8080, the fixture leaves it alone: started stays false,
         // so Dispose never stops a site it did not start.
         if (Listening(8080)) return;
-        Run("start");
+        // Run("start") blocks until the site first answers, up to three minutes, so no test runs
+        // against a site still starting; a failure or timeout throws and fails the fixture.
+        try { Run("start"); }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so what site.sh start left
+            // running is stopped here; a failed stop must not hide why the start failed.
+            try { Run("stop"); } catch (Exception) { }
+            throw;
+        }
         started = true;
-        using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
-        // Blocks until the site first answers, up to three minutes, so no test runs against a site
-        // still starting; a timeout throws and fails the fixture.
-        client.GetAsync("http://127.0.0.1:8080/").Wait();
     }
 
     public void Dispose()
@@ -37,12 +45,53 @@
         using var process = Process.Start(new ProcessStartInfo("bash", $"site.sh {verb}") { WorkingDirectory = Root });
         process.WaitForExit();
         if (process.ExitCode != 0) throw new Exception($"site.sh {verb} failed");
+        // site.sh may return before the site is up or down. After start, Run returns once the site
+        // answers (up to three minutes, else a TimeoutException); after stop, once nothing listens
+        // on 8080 any more (up to one minute), so a start that follows does not meet the old site.
+        if (verb == "start") WaitForSite(TimeSpan.FromMinutes(3));
+        else if (verb == "stop") WaitForClosed(TimeSpan.FromMinutes(1));
     }
 
     static bool Listening(int port)
     {
         try { using var tcp = new TcpClient("127.0.0.1", port); return true; }
         catch (SocketException) { return false; }
+    }
+
+    /// <summary>Blocks until the site first answers on 8080, retrying refused connections until limit passes.</summary>
+    static void WaitForSite(TimeSpan limit)
+    {
+        using var client = new HttpClient { Timeout = limit };
+        using var deadline = new CancellationTokenSource(limit);
+        while (true)
+        {
+            try
+            {
+                // Any HTTP answer counts: the site is up, whatever the page says.
+                client.GetAsync("http://127.0.0.1:8080/", deadline.Token).Wait();
+                return;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException && !deadline.IsCancellationRequested)
+            {
+                // Refused or dropped while the site is still starting: try again shortly.
+                Thread.Sleep(500);
+            }
+            catch (AggregateException e) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"the site did not answer on 8080 within {limit}", e);
+            }
+        }
+    }
+
+    /// <summary>Blocks until nothing listens on 8080 any more, or throws once limit passes.</summary>
+    static void WaitForClosed(TimeSpan limit)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (Listening(8080))
+        {
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"the site still listens on 8080 after {limit}");
+            Thread.Sleep(500);
+        }
     }
 
     static string FindRoot()
@@ -57,8 +106,27 @@
     {
         string path = Path.Combine(Root, ".run", "outbox.txt");
         if (!File.Exists(path)) return new();
-        // Blank lines are skipped; every other line must be one JSON object.
-        return File.ReadAllLines(path).Where(l => l.Length > 0).Select(l => JsonNode.Parse(l).AsObject()).ToList();
+        string text;
+        // The site may be appending while this reads, so the file is opened with its writers allowed.
+        using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            text = reader.ReadToEnd();
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+        var messages = new List<JsonObject>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Blank lines are skipped; every other line must be one JSON object, except a last line
+            // with no newline after it yet that does not parse: the site is still writing it, so it
+            // is left for the next read.
+            if (i == lines.Count - 1 && !text.EndsWith('\n') && !IsJson(lines[i])) break;
+            messages.Add(JsonNode.Parse(lines[i]).AsObject());
+        }
+        return messages;
+    }
+
+    static bool IsJson(string line)
+    {
+        try { JsonNode.Parse(line); return true; }
+        catch (System.Text.Json.JsonException) { return false; }
     }
 
     /// <summary>The code of the last OTP sent to mobile.</summary>
